In ASCII mode the command page loses every byte above the ASCII range. A received 0x80 and a received 0xFF both show as a question mark, and 0x7F shows as nothing readable. There is also no way to type such a byte, because only the control names are accepted after a backslash. Devices that mix text with raw bytes therefore force the user into hex mode. Show bytes from 0x7F up as \x plus two hex digits, in the real-time log as well, and accept that form for any byte when sending. Everything valid today must keep its meaning.

In ASCII receive mode the loop sorts bytes with a single test, byteTemp < this.EscapeCharactersArr.Length, and the table has 32 names. A control byte gets its own pink run with its name. Everything else goes into bytesTemp and is decoded with Encoding.ASCII. That encoding only covers values up to 0x7F, so each higher value decodes to a question mark. The display then cannot tell 0x80 from 0xFF, or either of them from a real question mark. The value 0x7F does decode, but to the invisible delete character, so it effectively vanishes.

The sending side has the matching gap. Once a backslash appears in SendDataText, the remaining text has to start with one of the table names, otherwise the method throws "含有非法ASCII字符". Typing the character itself does not help either, since plain text is also encoded with Encoding.ASCII and anything beyond its range goes out as a question mark. A frame that mixes letters with one high byte cannot be expressed in this mode at all.

I want one notation for both directions: a backslash, a lowercase x and exactly two hex digits. It sits naturally beside the existing backslash names, and what is shown for a received byte can be typed back as it stands. The other option the code suggests is to extend EscapeCharactersArr up to index 255. That would bring invented names into a table whose index is the byte value, and the ordinary letters between 32 and 126 would need entries that must never match. Switching to an encoding such as Latin-1 is no better, because several of its values are invisible and the result could not be typed back reliably.

For received data, the condition also has to catch values above 0x7E, and the run text has to choose between the table name and the hex form. Take the chunk 0x41 0xFF 0x80 0x42. Today all four bytes land in the buffer and come out as one blue run, "A??B". With the new condition they give "A", "\xFF", "\x80" and "B", with the two middle runs in pink like the control names. A chunk holding only values below 0x7F takes the same branches as before and yields the same runs.

For sending, take the text "AB\xFF". At the backslash no table name matches, notFound stays true and the whole text is refused. With the new check after the name search, the two digits are converted to 0xFF, the index moves on by four, and the bytes are 0x41 0x42 0xFF. I put this after the names so that every name keeps its present meaning. None of them begins with a lowercase x, so the order cannot change an outcome, but it makes that plain to a reader.

The echo of sent text needs the same knowledge, and this is the part that would be easy to forget. Its comment says the scan relies on every backslash starting a table name, which SendStrCheck has already guaranteed. If the check accepted "\xFF" and the echo did not recognise it, the echo would probably stay at that position and never finish, on the UI thread. So both scans have to use the same test, and I put it in one small method, StartsWithHexEscape. The echo shows the escape as the user typed it, in light blue like the names.

The boundaries deserve care. "\x8" at the end of the text is too short and "\x8G" has a bad second digit, so both still fail with the existing message. "\xFFF" is the byte 0xFF followed by the letter F, because exactly two digits are taken. Lowercase digits are fine, while an uppercase X is not accepted, so "\XY" stays the invalid example the comment gives. "\x0D" is allowed and gives the same byte as "\CR"; limiting the form to high values would only surprise people.

There are costs. Each high byte now takes four characters and a run of its own, so purely binary traffic in ASCII mode makes a longer document, and any limit on its length will probably be reached sooner. Hex mode remains the better choice for such traffic. Text saved from the runs changes as well, from question marks to escapes, which is wanted, since the saved question marks hold no recoverable value.

Nothing changes for callers. MainViewModel constructs the object with itself as the argument, the quick message view only casts its DataContext to this type, and everything I add is private. One thing still has to be checked: how the conversion between ASCII and hex text, when the user switches the send mode, treats the new form. It probably lives in a helper elsewhere, and I leave it alone.

A test should pin the received chunk above, plus 0x7E staying plain and 0x7F becoming "\x7F". On the sending side it should cover "AB\xFF", "\xFFF", "\x0D" beside "\CR", and the refusal of "\x8". It should also send a text holding an escape all the way through, so that the echo is shown to finish and to agree with the bytes.

@@ -5,7 +5,8 @@
  * background auto-send loop all go through SendStrCheck to turn SendDataText into bytes. They then
  * go through AddSendStrToRecDoc to echo and frame those bytes, and finally to
  * SelectedComm.SendData. Control bytes 0–31 are shown and typed as backslash names whose position
- * in EscapeCharactersArr is the byte value. Both directions update byte counters and, when
+ * in EscapeCharactersArr is the byte value. Bytes from 0x7F up are shown as "\xHH" hex escapes,
+ * and any byte can be typed that way. Both directions update byte counters and, when
  * real-time saving is on, append the new text to RecDataFilePath.
  */
 using DraraDor.Models;
@@ -80,6 +81,26 @@
             "\\DLE", "\\DC1", "\\DC2", "\\DC3", "\\DC4", "\\NAK", "\\SYN", "\\TB",
             "\\CAN", "\\EM", "\\SUB", "\\ESC", "\\FS", "\\GS", "\\RS", "\\US"
         };
+
+        /// <summary>
+        /// Highest byte shown as itself; anything above it is displayed as a "\xHH" escape.
+        /// </summary>
+        private const byte MaxPrintableByte = 0x7E;
+
+        /// <summary>
+        /// Length of a "\xHH" escape: backslash, lowercase x and two hex digits.
+        /// </summary>
+        private const int HexEscapeLength = 4;
+
+        /// <summary>
+        /// Whether text begins with a "\xHH" escape. Both digits are required, in either case, so
+        /// "\x8" is not one.
+        /// </summary>
+        private static bool StartsWithHexEscape(string text)
+        {
+            return text.Length >= HexEscapeLength && text[0] == '\\' && text[1] == 'x'
+                && Uri.IsHexDigit(text[2]) && Uri.IsHexDigit(text[3]);
+        }
 
         /// <summary>
         /// 接收数据保存
@@ -270,13 +291,14 @@
             if (IsRecvAscii)
             {
                 // Printable bytes are buffered and flushed as one blue run whenever a control byte
-                // (value below the table length of 32) interrupts them; each control byte becomes
-                // its own pink run holding its table name. Example: bytes 0x41 0x0D 0x0A 0x42 give
-                // the runs "A", "\CR", "\LF", "B".
+                // (value below the table length of 32) or a byte above MaxPrintableByte interrupts
+                // them; each of those becomes its own pink run holding its table name or its
+                // "\xHH" escape. Example: bytes 0x41 0x0D 0xFF 0x42 give the runs "A", "\CR",
+                // "\xFF", "B".
                 List<byte> bytesTemp = new List<byte>();
                 foreach (var byteTemp in bytes)
                 {
-                    if(byteTemp < this.EscapeCharactersArr.Length)
+                    if(byteTemp < this.EscapeCharactersArr.Length || byteTemp > MaxPrintableByte)
                     {
                         if (bytesTemp.Count > 0)
                         {
@@ -290,7 +312,9 @@
                         runs.Add(new Run()
                         {
                             Foreground = Brushes.Pink,
-                            Text = this.EscapeCharactersArr[byteTemp],
+                            Text = byteTemp < this.EscapeCharactersArr.Length
+                                ? this.EscapeCharactersArr[byteTemp]
+                                : "\\x" + byteTemp.ToString("X2"),
                         });
                     }
                     else
@@ -298,7 +322,7 @@
                         bytesTemp.Add(byteTemp);
                     }
                 }
-                // Flushes the printable bytes left after the last control byte.
+                // Flushes the printable bytes left after the last escaped byte.
                 if (bytesTemp.Count > 0)
                 {
                     runs.Add(new Run()
@@ -410,7 +434,8 @@
                 {
                     // ASCII mode collects plain characters in tempStr and encodes them in bulk,
                     // and each backslash must begin a table name, which becomes the byte at that
-                    // index. Example: "AB\CR\LF" gives 0x41 0x42 0x0D 0x0A. A lone backslash or an
+                    // index, or a "\xHH" escape, which becomes the byte with that hex value.
+                    // Example: "AB\CR\xFF" gives 0x41 0x42 0x0D 0xFF. A lone backslash or an
                     // unknown name such as "\XY" fails the whole text.
                     var tempStr = string.Empty;
                     for (int i = 0; i < SendDataText.Length;)
@@ -440,6 +465,13 @@
                                     break;
                                 }
                             }
+                            if (notFound && StartsWithHexEscape(remainingStr))
+                            {
+                                // Exactly two digits are read, so "\xFFF" is 0xFF and then "F".
+                                bytes.Add(Convert.ToByte(remainingStr.Substring(2, 2), 16));
+                                i += HexEscapeLength;
+                                notFound = false;
+                            }
                             if (notFound == true)
                             {
                                 throw new Exception("含有非法ASCII字符");
@@ -516,8 +548,8 @@
                 var tempStr = string.Empty;
                 // This is the same split as in SendStrCheck but for display: plain text goes into
                 // green runs and each escape name into its own light blue run. The scan relies on
-                // every backslash starting a table name, which SendStrCheck has already required
-                // of SendDataText.
+                // every backslash starting a table name or a "\xHH" escape, which SendStrCheck has
+                // already required of SendDataText.
                 for (int i = 0; i < str.Length;)
                 {
                    
@@ -535,6 +567,16 @@
                             tempStr = string.Empty;
                         }
                         string remainingStr = str.Substring(i);
+                        if (StartsWithHexEscape(remainingStr))
+                        {
+                            runs.Add(new Run()
+                            {
+                                Foreground = Brushes.LightBlue,
+                                Text = remainingStr.Substring(0, HexEscapeLength),
+                            });
+                            i += HexEscapeLength;
+                            continue;
+                        }
                         foreach (var escape in this.EscapeCharactersArr)
                             {
                                 if (remainingStr.StartsWith(escape))
